A freshly allocated table is filled with zeros, so looking up the value 0 reports a match even when nobody has stored a 0. Reading a slot directly has the same problem: an empty slot and a stored 0 look identical. Callers for whom 0 is a real value need to tell the two apart.

Let a caller ask for this when allocating the table. Lookups of 0 should then miss until a 0 is stored, and it should be possible to ask whether a given slot has been written. Tables allocated as today must behave exactly as before.

The table has no notion of an empty slot. Allocate creates a new uint array, which starts out as all zeros, and Find decides by comparing the slot content with the value it was given. For any value other than 0 that comparison is enough, because an untouched slot can never equal it. For 0 it is not: the comparison succeeds against a slot nobody has filled. The comment in Find admits this, but a caller has no way to do anything about it.

A concrete case is a table allocated with 4, which gives 16 slots and a shift of 28. Hash keeps the top bits of a product, and a product with 0 is 0, so the value 0 always lands in slot 0. Calling Find(0) straight after allocation therefore gives 0, a valid slot index, although nothing has been stored. Calling Insert(0) first and then Find(0) also gives 0. The two situations are indistinguishable from outside, and GetAt(0) returns 0 in both as well.

The obvious fix is to make Find stricter for everybody, but I do not want that. FrameState passes a HashSlotTable around through GetSource and SetSource, so the code that fills and queries it probably sits elsewhere, and some of it may count on a zeroed table matching 0. If what is looked up here ends up influencing written output, a changed answer for 0 would change that output too. So the stricter answer has to be something the caller requests, and Allocate is the natural place, since it is where the table's shape is already decided.

I considered filling new slots with some marker value instead of 0. That only moves the problem: every uint is a legal value for Insert, so whatever marker I pick would become the new ambiguous one. It would also change what GetAt and the raw array return for untouched slots. The information about whether a slot has been written has to live beside the slots, not inside them.

One bit per slot is enough. Allocate gets an overload with a trackWrites flag, and when it is set I allocate a second uint array, writtenBits, with one bit for each slot, rounded up to whole words. For 16 slots that is a single word, and for 64 slots it is two. When the flag is off the field is null, and the existing one-argument Allocate simply forwards with false, so current call sites compile unchanged and pay no extra memory.

Both ways of storing through the class have to record the write. Insert marks the slot it computed and SetAt marks the index it was handed, each through one private helper, MarkWritten, which does nothing when there is no bit array. The marking comes after the slot assignment, so an index outside the slot array throws at the assignment as it does now and leaves no stray bit behind. Overwriting a slot just sets the same bit again; a slot never goes back to unwritten except by allocating afresh.

For reading, I add IsWritten(int index). It serves Find, and it also serves someone who gets a position from ProbeIndex and reads it with GetAt, who otherwise still could not interpret a 0. Without tracking it answers true for every slot. That may look odd, but it expresses the present rule, in which every slot's content is taken at face value, and it lets Find use one condition for both modes.

In Find the new check comes second, after the value comparison. An ordinary miss on different content therefore stops exactly where it does today, and the bit is consulted only when the content already matches. With tracking off the remaining cost is a null test on the hit path. The cost on Insert and SetAt is likewise one null test, which seems acceptable for methods marked for aggressive inlining.

Running the example again with tracking on: after allocating with 4, Find(0) sees equal content in slot 0, finds its bit clear and gives -1. After Insert(0) the bit is set and Find(0) gives 0. If instead I call SetAt(5, 0), GetAt(5) still returns 0, but IsWritten(5) is now true while IsWritten(6) stays false. Find(0) still gives -1 there, because it only ever looks at slot 0. With the one-argument Allocate, Find(0) on a new table keeps giving 0.

One gap I cannot close cheaply is GetSlots, which hands out the array itself. Anyone writing through it bypasses the marking, so a 0 stored that way would still look unwritten on a tracking table. Wrapping the array would break what callers get today, so I document the limitation on the method instead. Calling Allocate again replaces both arrays, or drops the bits if tracking is not requested, so no state carries over from an earlier allocation.

Tests should pin Find(0) on a fresh table in both modes, then again after Insert(0). They should also store a 0 with SetAt at an index above 31 in a table of 64 slots, to exercise the second word of bits, and check that its neighbours stay unwritten. A last case should reallocate a tracking table both with and without the flag and confirm that the old marks are gone. The header comment and the remark in Find need new wording too, since the zero match now depends on how the table was allocated.

@@ -1,7 +1,8 @@
 /*
  * Stores uint values in a power-of-two slot array addressed by multiplicative hashing, one value
  * per slot. Allocate must run first to create the array and set the shift. Insert, Find and
- * ProbeIndex all map a value to its slot through Hash.
+ * ProbeIndex all map a value to its slot through Hash. Allocate can also be asked to record which
+ * slots have been written, so that a stored 0 can be told apart from an empty slot.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,7 +16,13 @@
     private uint[] slots;
     private int shift;
     private int log2Size;
+    // One bit per slot, set once the slot is written. Null when writes are not tracked.
+    private uint[] writtenBits;
 
+    /// <summary>
+    /// Returns the live array. Values stored directly into it are not seen by write tracking; use
+    /// Insert or SetAt on a table that tracks writes.
+    /// </summary>
     public uint[] GetSlots()
     {
         return slots;
@@ -52,10 +59,21 @@
     /// </summary>
     public void Allocate(int minimumCapacity)
     {
+        Allocate(minimumCapacity, false);
+    }
+
+    /// <summary>
+    /// Sizes the table from the same base-2 exponent. When trackWrites is set, the table records
+    /// which slots have been written, and Find(0) misses until a 0 has been stored.
+    /// </summary>
+    public void Allocate(int minimumCapacity, bool trackWrites)
+    {
         int num = 1 << minimumCapacity;
         SetSlots(new uint[num]);
         SetLog2Size(minimumCapacity);
         SetShift(32 - minimumCapacity);
+        // Round up to whole 32-bit words, so tables under 32 slots still get one.
+        writtenBits = trackWrites ? new uint[(num + 31) >> 5] : null;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -64,6 +82,7 @@
         // A later value that hashes to the same slot replaces the earlier one.
         int num = Hash(value, GetShift());
         GetSlots()[num] = value;
+        MarkWritten(num);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -72,12 +91,29 @@
         return GetSlots()[index];
     }
 
+    /// <summary>
+    /// Tells whether Insert or SetAt has stored a value in the slot since Allocate. A table that
+    /// does not track writes takes every slot at face value and always answers true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool IsWritten(int index)
+    {
+        if (writtenBits == null)
+        {
+            return true;
+        }
+
+        // The shift count uses only the low five bits of index, which select the bit in the word.
+        return (writtenBits[index >> 5] & (1u << index)) != 0;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int Find(uint value)
     {
         int num = Hash(value, GetShift());
-        // New slots hold 0, so Find(0) matches any slot not yet written.
-        if (GetSlots()[num] != value)
+        // New slots hold 0, so the content alone cannot rule out an unwritten slot for Find(0).
+        // Without write tracking IsWritten is always true and such a slot still matches.
+        if (GetSlots()[num] != value || !IsWritten(num))
         {
             return -1;
         }
@@ -95,6 +131,16 @@
     public void SetAt(uint destinationIndex, uint value)
     {
         GetSlots()[(int)destinationIndex] = value;
+        MarkWritten((int)destinationIndex);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void MarkWritten(int index)
+    {
+        if (writtenBits != null)
+        {
+            writtenBits[index >> 5] |= 1u << index;
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
